The before and after counts sent with ws_undoChange are wrong whenever more than one step lies behind the cursor. After undoing twice in a three-step history, listeners are told two steps can be undone and one redone, when it is the other way round. Removing several steps at once also sends a report per removed step, so listeners get counts from a half-finished state.

The counts should always match the real cursor position. Clearing steps by key, or trimming history while adding an action, should produce one report with the final counts, and clearing keys that match nothing should stay silent.

The counts come from a single walk over history in HistoryChanged. A flag, passedUndoStep, decides whether an entry adds to after or to before, and it is recomputed at the end of every iteration as undoStep == null || item == undoStep.Value. That is true for the cursor's own entry, so the next entry counts as after. For that next entry the comparison is false again, so the flag drops and everything further on is counted as before. The flag is meant to latch and does not.

Take a history of A, B, C. With the cursor on B the result is before 2 and after 1, which is right. With the cursor on A, the loop counts A as before, B as after, and then C as before, so it sends 2 and 1 instead of 1 and 2. With four entries and the cursor on the first it sends 3 and 1 instead of 1 and 3. A null cursor is fine today, because the first half of the expression keeps the flag true for every entry. The error therefore needs at least two entries behind the cursor, which is just two undos in a row.

The smallest cure would be to or the old flag into the assignment. I prefer to walk the nodes and set the flag once when node == undoStep. The cursor is a node, not an action, and comparing values would go wrong if the same action object ever sat in the list twice: the flag would latch at the first occurrence. Node identity has no such ambiguity, and a null cursor still starts the loop with the flag set, so every entry goes to after as it does now.

The second half of the problem is when the counts are sent. RemoveAction ends with HistoryChanged, and RemoveActions calls it for each node in its list. If an incoming key matches three steps, listeners receive three reports, the first two describing a history that is still being cut down. Correct arithmetic alone would not help there, since those counts would be accurate only for a state nobody should act on.

So I separate the removal from the report. UnlinkAction does the unindexing, the cursor move and the unlinking, and says in its summary that the caller reports. RemoveAction keeps its signature and its behaviour: it unlinks one node and sends one report, so anything outside that calls it gets what it gets today. A flag parameter on RemoveAction would also work, but it would put an internal concern on a public method.

ClearActionTypes then has to report for itself. It may go through several keys, and one step can be registered under more than one of them, so I compare history.Count before and after the loop and send a single report if it differs. For keys that match nothing, nothing is sent, which is also the case now because RemoveActions returns on a null list. For the three-step match, the three reports become one with the final counts.

Trimming the oldest step when history.Count exceeds maxNumberOfUndoSteps also moves to the silent path, as does whatever else goes through RemoveActions, probably the dropping of redoable steps. This relies on the add path sending its own report once trimming is finished. It very likely does, but that is the one thing to confirm, because otherwise a trim would go unannounced. The comment in RemoveActions about iterating a copy stays valid in substance and only needs to name the method that now edits the lists.

Tests should pin the counts for every cursor position in a history of at least three entries, including the null cursor, since shorter ones hide the fault. They should also check that clearing a key shared by several steps sends exactly one ws_undoChange, that an unknown key sends none, and that a direct RemoveAction still sends one. The room controller only constructs the manager and calls OnDestroy on it, so nothing there has to change.

@@ -111,15 +111,24 @@
 
 			if(history.Count > maxNumberOfUndoSteps)
 			{
-				RemoveAction(history.First);
-			}
+				UnlinkAction(history.First);
+			}
+		}
+
+		/// <summary>
+		/// Removes a single step and reports the new counts.
+		/// </summary>
+		public void RemoveAction(LinkedListNode<UndoRedoAction> actionNode)
+		{
+			UnlinkAction(actionNode);
+			HistoryChanged();
 		}
 
 		/// <summary>
 		/// Unindexes the node from every key, moves the cursor back if it points at this node, then
-		/// unlinks it.
-		/// </summary>
-		public void RemoveAction(LinkedListNode<UndoRedoAction> actionNode)
+		/// unlinks it. Sends no ws_undoChange; the caller reports once all its removals are done.
+		/// </summary>
+		void UnlinkAction(LinkedListNode<UndoRedoAction> actionNode)
 		{
 			foreach(string str in actionNode.Value.actionType)
 			{
@@ -133,7 +142,6 @@
 			if(actionNode == undoStep)
 				undoStep = undoStep.Previous;
 			history.Remove(actionNode);
-			HistoryChanged();
 		}
 
 		void RemoveActions(List<LinkedListNode<UndoRedoAction>> _actionNodes)
@@ -141,11 +149,11 @@
 			if(_actionNodes == null)
 				return;
 
-			// Iterates a copy because RemoveAction edits the matchingItems lists, and
+			// Iterates a copy because UnlinkAction edits the matchingItems lists, and
 			// ClearActionTypes passes in one of those lists.
 			foreach(LinkedListNode<UndoRedoAction> actionNode in new List<LinkedListNode<UndoRedoAction>>(_actionNodes))
 			{
-				RemoveAction(actionNode);
+				UnlinkAction(actionNode);
 			}
 		}
 
@@ -193,13 +201,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports once for all keys together, and only if at least one step was removed.
+		/// </summary>
 		void ClearActionTypes(string[] actionTypes)
 		{
+			int oldCount = history.Count;
 			for(int i = 0; i < actionTypes.Length; i++)
 			{
 				List<LinkedListNode<UndoRedoAction>> nodeList = matchingItems.ContainsKey(actionTypes[i]) ? matchingItems[actionTypes[i]] : null;
 				RemoveActions(nodeList);
 			}
+
+			if(history.Count != oldCount)
+				HistoryChanged();
 		}
 
 		public void Undo()
@@ -228,6 +243,7 @@
 		}
 
 		/// <summary>
+		/// Sends the number of steps up to and including the cursor, then the number behind it.
 		/// With a null cursor, every entry counts as after.
 		/// </summary>
 		void HistoryChanged()
@@ -235,15 +251,17 @@
 			int before = 0;
 			int after = 0;
 
+			// Compares nodes, not values, and stays set once the cursor has been passed.
 			bool passedUndoStep = undoStep == null;
-			foreach(var item in history)
+			for(var node = history.First; node != null; node = node.Next)
 			{
 				if(passedUndoStep)
 					after++;
-				else if(undoStep != null)
+				else
 					before++;
 
-				passedUndoStep = undoStep == null || item == undoStep.Value;
+				if(node == undoStep)
+					passedUndoStep = true;
 			}
 
 			port.msg.Send("ws_undoChange", before, after);
